The retry button's wait for the next life goes wrong when the device clock moves backwards, for instance when daylight saving ends or the player travels west. The saved canzaman time then lies in the future, so the countdown shows far more than one cansure interval and no life is granted until the clock has caught up. A player should never wait longer than one full interval from the moment the button notices this. Normal countdowns and top-ups must stay as they are, and saved canzaman values must remain readable in their present format.

The countdown takes the current local time, subtracts the stored canzaman and treats the result as seconds elapsed. It then computes the remaining wait as sure minus that number. The life top-up does the same subtraction for itself and divides the result into whole intervals. Both assume that canzaman is never later than now, and nothing in either calculation checks it.

That assumption fails because the times are local wall-clock times. When daylight saving ends, when a phone changes time zone, or when a wrong clock is corrected, the current time can fall behind the stored one. The elapsed value becomes negative, and subtracting a negative number lengthens the wait. The top-up has the matching fault: a negative number of intervals can't produce a life, so the player gets nothing until the clock has passed canzaman again and a full interval has run on top of that.

Take a cansure of 300, a canzaman of 14:00:00 and a clock that now reads 13:00:00. Today fark2 starts as -3600, and 300 minus -3600 gives 3900 seconds left, sixty-five minutes for a five-minute life. In the top-up can1 is -3600, the remainder is zero and the division gives -12. With the change, the stored time becomes 13:00:00, elapsed is 0, and fark2 comes out as 300. From then on the wait runs down normally. For the ordinary case in the existing comment, 250 seconds since canzaman still leave 50, because a start time in the past is used untouched.

The simplest alternative is to clamp: treat a negative elapsed time as zero, or cap the remaining wait at the interval. That would only hide the symptom. The label would sit at the full interval for the whole hour, since every frame would clamp again, and the life would arrive no sooner. The stored start itself has to move, so that the following seconds count. Restarting at the current time loses whatever part of the interval had already passed, but that part can't be recovered from a single stored local time, and one interval is a clear upper bound.

Storing UTC would avoid the daylight saving and time zone cases altogether, but I don't want it here. The top-up's own comment says that the hedefiyaz script does the same calculation, so it probably reads the same key, and existing saves hold local times. Changing what the string means would skew those waits by the time zone offset. I keep writing canzaman as a plain local ToString value, the way the code parses it now. UTC also wouldn't help when a wrong clock is set back by hand.

Since the countdown and the top-up need the same rule, I put the elapsed-time calculation in one private method and have both use it. If only the countdown were corrected, the top-up would still trust a future start whenever it ran first. The method reads the clock once and keeps the round trip through a string, so elapsed time remains in whole seconds as it is now. Equal times are not treated as being in the future, so a freshly stored canzaman isn't rewritten.

A clock that goes back by less than the time already elapsed needs no special handling: elapsed shrinks but stays at or above zero, so the wait still fits inside one interval. A clock that jumps forward behaves as before. The visible side effect is that canzaman may now be rewritten while a player is waiting, where the countdown previously only read it. Other scripts stop this button by setting its drm to 0, and that keeps working. Whether hedefiyaz needs the same treatment in its own copy still has to be checked.

A test should store a canzaman one hour ahead with a cansure of 300, run the countdown and expect 300 seconds left with canzaman moved to the current time. It should also pin the past case, 250 seconds elapsed leaving 50 and canzaman unchanged, and call the top-up with a future start to confirm that the life count stays put while the start is corrected. The header and the top-up summary need a sentence each, since both describe how canzaman is used.

@@ -1,8 +1,9 @@
 /*
  * Drives the retry button. While drm is 1 it shows a mm:ss countdown to the next life, worked out
- * from the stored canzaman time and the cansure interval. When that countdown passes zero it tops
- * up lives, and state 50 shows the life count and a localized retry label and re-enables the
- * button's collider. Clicking clears the bonus button's states, sets the level23kodReklam reklam
+ * from the stored canzaman time and the cansure interval. A canzaman that lies ahead of the device
+ * clock is first moved to the current time, so the wait is never longer than one interval. When
+ * that countdown passes zero it tops up lives, and state 50 shows the life count and a localized
+ * retry label and re-enables the button's collider. Clicking clears the bonus button's states, sets the level23kodReklam reklam
  * to 0 and sets the game's drm to 1. A second machine on drm1 ends by setting reklam to 1.
  */
 using UnityEngine;
@@ -79,10 +80,11 @@
 				string d="a";
 				string d1="b";
 
-				fark2= (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString ("canzaman"))).TotalSeconds; 
+				fark2=canzamandangecensaniye();
 
 				// fark2 becomes the seconds left until the next life. Example: cansure 300 and 250
-				// seconds since canzaman leave 50, which shows as 00:50.
+				// seconds since canzaman leave 50, which shows as 00:50. The elapsed seconds are
+				// never negative, so the time left is never more than sure.
 				fark2=sure-fark2;
 				// Once the interval has passed, lives are topped up and state 50 refreshes the
 				// labels on the next frame.
@@ -194,8 +196,29 @@
 
 
 	/// <summary>
-	/// Same top-up as in the hedefiyaz script. Whole cansure intervals since canzaman become lives,
-	/// capped at maxcansayisi, and the leftover seconds are kept by moving canzaman back.
+	/// Whole seconds since canzaman, never negative. The stored time is local, so it can lie in the
+	/// future after the clock goes back (daylight saving, another time zone, a corrected clock). In
+	/// that case canzaman is stored again as the current time and the interval starts over.
+	/// </summary>
+	private double canzamandangecensaniye(){
+		// The trip through a string drops the fraction, as in the stored canzaman.
+		System.DateTime simdi = System.DateTime.Parse(System.DateTime.Now.ToString());
+		System.DateTime baslangic = System.DateTime.Parse(PlayerPrefs.GetString("canzaman"));
+
+		if (baslangic > simdi) {
+			// Only returning 0 here would freeze the countdown until the clock caught up, so the
+			// start itself has to move.
+			PlayerPrefs.SetString("canzaman",simdi.ToString());
+			baslangic = simdi;
+		}
+
+		return (simdi - baslangic).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Same top-up as in the hedefiyaz script, except that a canzaman ahead of the clock is moved to
+	/// the current time first. Whole cansure intervals since canzaman become lives, capped at
+	/// maxcansayisi, and the leftover seconds are kept by moving canzaman back.
 	/// </summary>
 	private void cansayisinihesapla(){
 		int maxcansayisi1 = PlayerPrefs.GetInt ("maxcansayisi"); 
@@ -203,7 +226,7 @@
 		double can1;
 		double q = 0;
 		if (PlayerPrefs.GetInt ("cansayisi") < maxcansayisi1) {
-			can1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds; 
+			can1 = canzamandangecensaniye();
 			q=can1%sure1;
 			can1=can1-q;
 			can1=can1/sure1;
